When the skill is stopped, reset or marked as already done while its owner is still choosing an energy card, the choice is not really ended. The selection list, the confirm window and the running clock are left as they were. If the list is just closing, its late completion moves the finished skill back into the step that readies the card. Ending the skill at any point should leave nothing of the choice behind: no open list or window, no clock still counting for it, and no later change of state. A choice completed normally must behave as today.

Stop sets m_State to NONE, clears m_SelectNum and drops m_SelectCard. AlreadyDone sets m_State to EXEC. Both treat the skill as if its own fields were all there is to it, but the choice of an energy card also lives outside the class: in the shared selection list, in the confirm window and in ChessClock. Nothing in either method touches those, so ending the skill halfway through a choice ends only the bookkeeping.

The sharper fault is in the closing of the list. When the selection flow reports a confirmed choice, the clock is stopped, the confirm window is hidden and Out is called with a callback. The comment there says the state goes to ENERGY_SELECT_OUT and that the callback later replaces it with ENERGY_MOVE. "Later" is the problem, because the callback has no idea whether the skill that asked for it is still running when it finally arrives.

Take a concrete sequence. The owner confirms one card, m_State becomes ENERGY_SELECT_OUT, and Stop is called before the list has finished closing. Under the present lines m_State goes to NONE, then the callback runs and m_State becomes ENERGY_MOVE. The skill has been stopped, yet it sits in the middle of its flow. The comment in Stop says NONE is what lets IsExecute accept the skill again, so the next attempt to play it is probably refused until something calls Stop once more.

With AlreadyDone the same timing is just as bad. The state goes to EXEC because the effect has already been dealt with, and then the callback drags it back to ENERGY_MOVE. If Update is still being called at that point, it would probably carry out the move and write the log for something that was declared finished. Under the new lines both sequences keep the state that the ending method set: NONE after Stop, EXEC after AlreadyDone.

The earlier moment, ENERGY_SELECT_WAIT, has the other half of the fault. The list is open and the confirm window is up, and the clock is presumably counting, since the confirmed path stops it. If Stop comes now, the fields are cleared but the player is left looking at a list that no longer belongs to any running skill. The same three things the confirmed path tidies need tidying here: stop the clock, hide the confirm window and call Out on the list.

My first thought for the callback is to test whether m_State is still ENERGY_SELECT_OUT. That handles both sequences above, but it cannot tell one choice from another. If the same instance is stopped, played again and reaches ENERGY_SELECT_OUT a second time while the first callback is still due, the stale callback would pass the test. A small counter, m_SelectId, is more exact: the confirm step remembers its value, the callback compares it, and every ending raises it.

With numbers, suppose m_SelectId is 0 when the owner confirms. The callback holds 0. If nothing interrupts, the field is still 0, the comparison passes and the callback goes on to its log handling as it does now. If Stop arrives first, the field becomes 1, the callback sees 0 against 1 and returns before it reads the selection or touches the state. A second run that confirms afterwards remembers 1, so only its own callback is honoured.

The tidying goes into one private method, CancelSelect, which Stop and AlreadyDone both call before they assign their state. The order matters, because the method decides what to close from the current m_State; once that is NONE or EXEC the information is gone. Reset is described in the comment as doing the same as Stop, so it gains the behaviour without any separate handling.

I keep the cleanup tied to the state on purpose. Stop is probably also the ordinary end of a skill that has run to completion, and there it must not stop a clock or hide a window that some other step now owns. From EXEC, or any state outside the two waiting ones, CancelSelect does nothing beyond raising the counter. In ENERGY_SELECT_OUT the confirmed path has already stopped the clock, hidden the window and called Out, so ignoring the callback is all that remains; calling Out a second time would be wrong.

The other side of the match needs a smaller share. In ENERGY_CONNECT_WAITING no list belongs to this skill, but the waiting side probably runs the clock while it waits for the chooser's log, so that state stops the clock and nothing else. When I cancel an open list I pass Out an empty callback rather than null, since I do not know that it tolerates null. It still has to be checked that the list flow accepts Out before a choice is confirmed, and that it copes with being opened again straight afterwards.

Three comments need to follow. The header says only that Stop returns the skill to NONE, the note on ENERGY_SELECT_OUT says the machine idles until the callback moves it on, and the one above Out promises that the callback always leads to ENERGY_MOVE. Each should admit that the skill may be ended first. The public methods keep their signatures, so what a caller would notice is that ending the skill mid-choice now closes the list and window, stops the clock and discards a late callback.

A test should hold back the callback given to Out, call Stop, release it and check that the skill can be accepted again; the same with AlreadyDone should leave the skill finishing without readying a card. Another should stop the skill with the list open and check that the list is told to close, the window is hidden and the clock is stopped. A case where the waiting side is stopped should see only the clock affected. Last, an uninterrupted choice should still ready the chosen card, and a Stop after completion should leave the clock and the window alone.

@@ -4,7 +4,9 @@
  * player, and Update then advances a state machine on each call. The playing side picks a card
  * through the shared selection list and writes its index to the play log, while the other side
  * waits for that log and replays the same index. Both paths meet in ENERGY_MOVE, which clears REST
- * on the chosen card, and Stop returns the skill to NONE.
+ * on the chosen card, and Stop returns the skill to NONE. Stop and AlreadyDone may also arrive
+ * while a choice is still open: they then close what the choice opened, and a selection callback
+ * that arrives afterwards is ignored.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
 			private int	m_SelectNum;
 			/// <summary>選んだカード</summary>
 			private Card m_SelectCard;
+			/// <summary>
+			/// Number of the current choice. CancelSelect raises it, so an Out callback that
+			/// remembers an older number knows that its choice was ended in the meantime.
+			/// </summary>
+			private int m_SelectId;
             /// <summary>
             /// Saved by IsExecute when it leaves NONE; Update compares its PlayPlayerID with the
             /// current player to decide which side picks the card.
@@ -53,7 +60,8 @@
 				ENERGY_SELECT_WAIT,	// カードを選択中
 				/// <summary>
 				/// No Update case handles this state, so the machine idles here until the Out
-				/// callback moves it to ENERGY_MOVE.
+				/// callback moves it to ENERGY_MOVE, or until Stop or AlreadyDone ends the skill
+				/// first and the callback is ignored.
 				/// </summary>
 				ENERGY_SELECT_OUT,	// カードを選択終了
 				ENERGY_CONNECT_WAITING,	// カードの通信待
@@ -194,11 +202,18 @@
 						Field.Instance.m_FieldUI.SetConfirmWindowActive(false, null);
 						// Out runs the callback after closing the list; the state is set to
 						// ENERGY_SELECT_OUT first, and the callback later replaces it with
-						// ENERGY_MOVE. The log slot starts at -1 and gets the card's PosIndex only
-						// when one card was picked, and the selection is read only inside the
+						// ENERGY_MOVE, unless the skill was ended while the list was closing.
+						// The log slot starts at -1 and gets the card's PosIndex only when one
+						// card was picked, and the selection is read only inside the
 						// IsPlayPlayerLog branch.
+						int select_id = m_SelectId;
 						Field.Instance.m_SelectCardListFlow.Out(() => 
 						{
+							// 中断済みの選択なら何もしない
+							if(select_id != m_SelectId)
+							{
+								return;
+							}
 							// ログ記録
 							if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
 							{
@@ -288,11 +303,36 @@
 				}
 				return flow_end;
 			}
+			/// <summary>選択・通信待ちの中断</summary>
+			/// <remarks>
+			/// Must be called before m_State is replaced, because the state tells what is still
+			/// open. In every state other than the two waiting ones only the number is raised.
+			/// </remarks>
+			private void CancelSelect()
+			{
+				// 終了待ちのコールバックを無効にする
+				m_SelectId++;
+				switch(m_State)
+				{
+				case STATE.ENERGY_SELECT_WAIT:
+					// タイマーストップ
+					ChessClock.Instance.StopTime();
+					Field.Instance.m_FieldUI.SetConfirmWindowActive(false, null);
+					// The choice is thrown away, so nothing is left to do once the list is closed.
+					Field.Instance.m_SelectCardListFlow.Out(() => {});
+					break;
+				case STATE.ENERGY_CONNECT_WAITING:
+					// The waiting side has no list open; only the clock is running.
+					ChessClock.Instance.StopTime();
+					break;
+				}
+			}
 			/// <summary>スキル処理終了</summary>
 			public override void Stop()
 			{
-				// Returns to NONE and drops the selection so IsExecute can accept the skill again;
-				// Reset does the same.
+				// Ends a choice that is still open, then returns to NONE and drops the selection
+				// so IsExecute can accept the skill again; Reset does the same.
+				CancelSelect();
 				m_State = STATE.NONE;
 				m_SelectNum = 0;
 				m_SelectCard = null;
@@ -305,6 +345,9 @@
 			/// <summary>既に処理している</summary>
 			public override void AlreadyDone()
 			{
+				// A choice still open is ended first, so that its callback cannot pull the skill
+				// back from EXEC to ENERGY_MOVE.
+				CancelSelect();
 				m_State = STATE.EXEC;
 			}
 		}
